Every passive-skill bonus in the hero's stats repeats the same walk over the equipped passive slots. The identical nested loop over Skill.mVice and each skill's effects is copied into maximum HP, both attack bounds, defence, magic, vampire, hurt reduction, both counter-attacks and the revive check. Each copy repeats the empty-slot test and the skill lookup. Any change to how passive slots are read, or any new passive stat, means editing every copy and hoping they stay in step. I want this walk to live in one place. Every stat and the revive roll must behave exactly as they do today.

Today each hero getter that cares about passive skills carries its own copy of the same loop. It sets `int value = 0`, walks `Skill.mVice` by index, skips a slot whose id is 0, and looks the skill up with `Skill.GetSkill(Skill.mVice[i])`. It then iterates that skill's `mEffect`, adding `effect.mX` whenever `effect.mType` matches one hard-coded `EffectType`. The copies differ only in that type: `AddHPMax` in `GetHPMax`, `AddAtk` twice in `GetAtkMin` and `GetAtkMax`, `AddDef` in `GetDef` and `AddMagic` in `GetMagic`. The four plain getters `GetVampire`, `GetReduceHurt`, `GetCounterAttack` and `GetCounterMagic` use `AddVampire`, `ReduceHurt`, `CounterAttack` and `CounterMagic`. `CheckIsRevive` uses the same outer two loops but does a roll per `Revive` effect instead of summing.

The cause is plain: these are the hero's stat derivations, and the passive-skill part of them was never factored out. It does real work. The empty-slot rule, the live level lookup through copy counts, and the fact that a skill id in two slots counts twice all live inside it. Those rules are restated nine times over, and the comment explaining the zero-id convention sits in only one of the copies. If the slot convention or the lookup ever changes, nine places must change together. A new passive stat means pasting a tenth copy.

The rules belong to `Skill`, because `mVice` and `GetSkill` both live there. So I am giving `Skill` two public helpers. The first enumerates the effects of every equipped passive skill in slot order. It skips zero ids and looks each skill up at its current level, so a duplicated id yields its effects twice. The second sums `mX` over the effects of one given `EffectType` and returns 0 when nothing matches. The summing getters then become one call each, and `CheckIsRevive` iterates the enumerator instead of rebuilding the two outer loops.

I considered putting a private helper inside `Hero` that takes an `EffectType` and returns the sum. That would cover the nine summing getters but not the revive check, which needs the effect objects themselves so it can read `mY` and `mX` and stop at the first success. A single enumerator serves both uses, and the sum is a thin wrapper over it. Placing both in `Skill` also keeps the slot convention next to the array that defines it.

I also considered caching the summed values and recomputing them whenever passives change. I am rejecting that because there is no single point where they change. `Skill.mVice` is a public array that anything can write into. `Skill.AddSkill` bumps copy counts, which changes the level that `GetSkill` returns right away, since levels are derived live from `mSkills`. A cache would have to be invalidated from all of those places, and a stale one would silently give wrong attack or HP. Computing on demand, as today, keeps the current behaviour exactly.

The enumerator is written with `yield return`, so it is lazy. It reads `mVice[i]` and calls `GetSkill` at the moment the caller reaches that slot, as the old nested loops did. This matters for `CheckIsRevive`. The old code returned from inside the loops as soon as one roll succeeded, so later slots were never looked up and later effects never rolled. Returning from inside a `foreach` over a lazy iterator stops the enumeration at the same point. The number and order of `HJRandom.Get(100)` calls are therefore unchanged. That matters because a different number of rolls would shift every later random result in a fight.

While inside that loop, `CheckIsRevive` calls `GetHPMax`, which now starts its own enumeration through the summing helper. The two iterators are independent objects over the same static array, and nothing in between writes `mVice`, so the nesting is harmless. This is the same situation as before, when `GetHPMax` ran its own nested loops from inside the revive loop.

For the summing getters the result must be identical, and it is, because the arithmetic does not change. Each getter still applies its single `Mathf.CeilToInt(num * value / 100.0f)` step at the same point in its chain. Only the way `value` is obtained changes. Take the example in the `GetHPMax` comment: 10 base plus 90 from gear, vitality 20, and 50% from skills. Today that is 100, then 120, then 120 + ceil(120 × 50 / 100) = 180. With the helper, `value` is again 50, and the result is again 180.

A duplicated slot is a good second check. Say `mVice` holds ids 3, 0, 3, and skill 3 at its current level carries one `AddAtk` effect with `mX` 10 and one `AddDef` effect with `mX` 5. Today `GetAtkMin` skips the middle slot, sees skill 3 twice and sums 20. `GetDef` sums 10. The enumerator also skips the zero and yields skill 3's two effects twice, so the `AddAtk` sum is 20 and the `AddDef` sum is 10, unchanged. The comment in `GetVampire`, which says a skill placed in two slots counts twice and that the three getters below behave the same, stays true. I am keeping it there and restating the rule on the enumerator.

The `GetHPMax` comment currently carries the note that a zero id in `mVice` marks an empty slot. That note now describes the enumerator rather than this getter, so I am moving it to the enumerator and trimming the `GetHPMax` comment to the part that is still local. That part is that the percentages are summed first and applied once, so they add rather than compound. The other comments that explain ordering stay next to the one-line calls. These are the `GetAtkMin` note that strength scales before the skill percentage and the "mirroring GetHPMax" note on the `AddAtk` application, and they remain accurate.

Edge cases are easy to list. With every slot 0, the enumerator yields nothing and every sum is 0, matching the old loops, which never entered the inner `foreach`. With no effect of the requested type, the sum is 0. Through its lookup, `GetSkill` still goes to `SkillData.GetSkill(id, Skill.GetLevel(id))` per slot, so a skill with a stored count of 0 is looked up at level 0 exactly as before. The `GetAtkMin` and `GetAtkMax` loops are textually identical today, so both reduce to the same `AddAtk` call. `GetAtkMax` still recomputes `GetAtkMin` for its ordering clamp, as before.

Callers elsewhere, such as the attribute panel reading `Hero.GetAtkMin()`, `GetAtkMax()` and `GetDef()`, the shop comparing `Hero.GetDPS()`, and the fight loop calling `Hero.GetAtk()` and `Hero.CheckIsRevive()`, keep the same signatures and the same results. The two new members on `Skill` are additions only. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. Nothing saved or stored is touched.

A test should pin these down. It should check that each of the nine summing getters returns the same value as before for a loadout with an empty slot, a duplicated id and effects of several types. It should check that the sum helper returns 0 with no passives equipped. For revive, it should use two `Revive` effects whose first roll succeeds and confirm that only one random number is drawn, that HP rises by `mX` percent of the maximum, clamped by the setter, and that `mCanRevive` becomes false. A second revive case should fail every roll and confirm that all `Revive` effects were tried in slot order.

@@ -317,21 +317,9 @@
         num += Mathf.CeilToInt(num * GetVit() / 100.0f);
 
         // Passive AddHPMax percentages are summed first and applied once, so they add together
-        // rather than compound; a zero id in mVice marks an empty slot.
-        int value = 0;
-
+        // rather than compound.
         // 技能加成
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.AddHPMax)
-                        value += effect.mX;
-                }
-            }
-        }
+        int value = Skill.GetViceEffectValue(EffectType.AddHPMax);
 
         // Example: 10 base + 90 from gear = 100; vitality 20 makes 120; a 50% skill total adds 60
         // for 180.
@@ -551,19 +539,7 @@
         // on top.
         num += Mathf.CeilToInt(num * GetStr() / 100.0f);
 
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.AddAtk)
-                        value += effect.mX;
-                }
-            }
-        }
+        int value = Skill.GetViceEffectValue(EffectType.AddAtk);
 
         // Summed AddAtk effects apply once to the post-strength value, mirroring GetHPMax.
         num += Mathf.CeilToInt(num * value / 100.0f);
@@ -589,19 +565,7 @@
         num += Task.GetDoneNum();
         num += Mathf.CeilToInt(num * GetStr() / 100.0f);
 
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.AddAtk)
-                        value += effect.mX;
-                }
-            }
-        }
+        int value = Skill.GetViceEffectValue(EffectType.AddAtk);
 
         num += Mathf.CeilToInt(num * value / 100.0f);
 
@@ -631,19 +595,7 @@
         num += mTrainLevels[2] * HJConst.TrainValues[2];
         num += Mathf.CeilToInt(num * GetAgi() / 100.0f);
 
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.AddDef)
-                        value += effect.mX;
-                }
-            }
-        }
+        int value = Skill.GetViceEffectValue(EffectType.AddDef);
 
         num += Mathf.CeilToInt(num * value / 100.0f);
 
@@ -706,19 +658,7 @@
         num += Task.GetDoneNum();
         num += Mathf.CeilToInt(num * GetInt() / 100.0f);
 
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.AddMagic)
-                        value += effect.mX;
-                }
-            }
-        }
+        int value = Skill.GetViceEffectValue(EffectType.AddMagic);
 
         num += Mathf.CeilToInt(num * value / 100.0f);
 
@@ -759,21 +699,7 @@
     {
         // Returns the summed mX of matching passive effects with no gear or base. A skill id
         // placed in two slots counts twice, and the three getters below work the same way.
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.AddVampire)
-                        value += effect.mX;
-                }
-            }
-        }
-
-        return value;
+        return Skill.GetViceEffectValue(EffectType.AddVampire);
     }
 
     /// <summary>
@@ -781,21 +707,7 @@
     /// </summary>
     public static int GetReduceHurt()
     {
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.ReduceHurt)
-                        value += effect.mX;
-                }
-            }
-        }
-
-        return value;
+        return Skill.GetViceEffectValue(EffectType.ReduceHurt);
     }
 
     /// <summary>
@@ -803,21 +715,7 @@
     /// </summary>
     public static int GetCounterAttack()
     {
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.CounterAttack)
-                        value += effect.mX;
-                }
-            }
-        }
-
-        return value;
+        return Skill.GetViceEffectValue(EffectType.CounterAttack);
     }
 
     /// <summary>
@@ -825,21 +723,7 @@
     /// </summary>
     public static int GetCounterMagic()
     {
-        int value = 0;
-
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
-            {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
-                {
-                    if (effect.mType == EffectType.CounterMagic)
-                        value += effect.mX;
-                }
-            }
-        }
-
-        return value;
+        return Skill.GetViceEffectValue(EffectType.CounterMagic);
     }
 
     /// <summary>
@@ -851,24 +735,18 @@
         if (mCanRevive == false)
             return false;
 
-        for (int i = 0; i < Skill.mVice.Length; i++)
-        {
-            if (Skill.mVice[i] != 0)
+        foreach (EffectBase effect in Skill.GetViceEffects())
+        {
+            if (effect.mType == EffectType.Revive)
             {
-                foreach (EffectBase effect in Skill.GetSkill(Skill.mVice[i]).mEffect)
+                // Each Revive effect rolls separately against its mY chance; the first
+                // success ends the search.
+                if (HJRandom.Get(100) < effect.mY)
                 {
-                    if (effect.mType == EffectType.Revive)
-                    {
-                        // Each Revive effect rolls separately against its mY chance; the first
-                        // success ends the search.
-                        if (HJRandom.Get(100) < effect.mY)
-                        {
-                            mCanRevive = false;
-                            // Heals mX percent of maximum HP, and the HP setter clamps the result.
-                            HP += Mathf.CeilToInt(GetHPMax() * effect.mX / 100.0f);
-                            return true;
-                        }
-                    }
+                    mCanRevive = false;
+                    // Heals mX percent of maximum HP, and the HP setter clamps the result.
+                    HP += Mathf.CeilToInt(GetHPMax() * effect.mX / 100.0f);
+                    return true;
                 }
             }
         }
@@ -986,6 +864,41 @@
         // in Hero's getters immediately.
         return SkillData.GetSkill(id, Skill.GetLevel(id));
     }
+
+    /// <summary>
+    /// 获取被动技能效果
+    /// </summary>
+    public static IEnumerable<EffectBase> GetViceEffects()
+    {
+        // Walks the passive slots in order, skipping a zero id, which marks an empty slot. Each
+        // skill is looked up at its current level when its slot is reached, and a skill id placed
+        // in two slots yields its effects twice.
+        for (int i = 0; i < mVice.Length; i++)
+        {
+            if (mVice[i] == 0)
+                continue;
+
+            foreach (EffectBase effect in GetSkill(mVice[i]).mEffect)
+                yield return effect;
+        }
+    }
+
+    /// <summary>
+    /// 获取被动技能效果总值
+    /// </summary>
+    public static int GetViceEffectValue(EffectType type)
+    {
+        // Sums mX of every passive effect of the given type; 0 when none is worn.
+        int value = 0;
+
+        foreach (EffectBase effect in GetViceEffects())
+        {
+            if (effect.mType == type)
+                value += effect.mX;
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
